When a downloaded control person list is saved, the check for people already stored for the procedure is written twice, once per identifier, with the same outcome. The decision about whether a contact already exists is also made twice in a row. This makes the rules for skipping a person hard to read and easy to change in only one spot. State each rule once, with exactly the same people skipped and saved as today.

The loop over cps first decides whether the incoming person is already among oldCps. It does so with two blocks of the same shape: if the identifier is not empty, look for a stored person with an equal value, keep it in oldPerson, compare that with null and continue. One block reads Inn, the other Ogrn. The found person is never used for anything but the null comparison, so the variable and the second copy carry no information. Further down, existingContact == null is tested to choose a ConvertCpToDbCp overload, and then tested again immediately to decide whether the name comparison applies.

For the first part I want a single oldCps.Any with two alternatives, each keeping its own emptiness guard. The old code looks through the whole list by INN before trying OGRN, while the new condition tries both on each stored person. That order cannot matter, because either hit leads to the same continue. A separate helper method would also work, but it would have a single caller and need the list passed in, and Any with a lambda is already how the name comparison is written. The comment above the check says INN, then OGRN, so it has to change to say that either one is enough.

The guards are the part that must not get lost. Take a stored person with Inn "7701234567" and an incoming one with the same Inn and an empty Ogrn. Today the first lookup finds the stored person and the loop continues; with the single condition the first alternative is true and the loop continues too. Now take an incoming person with both identifiers empty, while a stored person also has an empty Inn. Today both blocks are skipped and the code goes on to existingContact. With the guards inside the lambda both alternatives are false, so it goes on in the same way. Without them, two empty strings would compare equal and an unrelated person would be dropped.

For the second part, the name comparison belongs inside the branch that builds a person from a new contact, straight after the ConvertCpToDbCp(cp) call. The other branch then only converts with the contact that was found. A conditional expression for the conversion would be shorter, but it would leave the second null test in place, and that is the repetition I want gone. dbControlPerson is still assigned on every path that reaches the saving step, and the comparison still runs after the conversion it depends on.

Nothing changes for the data transfer code that calls ExchangeControlPersons and listens to its messages. A test should pin down four cases: a match on INN only, a match on OGRN only, empty identifiers on both sides that must not match each other, and a same-named stored person, who blocks a new contact but not a reused one.

@@ -527,25 +527,14 @@
       {
         foreach (var cp in cps)
         {
-          // A match on INN, then on OGRN, against this procedure's existing control persons means
-          // the person is already stored.
-          if (!String.IsNullOrEmpty(cp.Inn))
-          {
-            var oldPerson = oldCps.FirstOrDefault(person => person.Contact.Inn == cp.Inn);
-            if (oldPerson != null)
-            {
-              //Запись о персоне уже есть
-              continue;
-            }
-          }
-          if (!String.IsNullOrEmpty(cp.Ogrn))
-          {
-            var oldPerson = oldCps.FirstOrDefault(person => person.Contact.Ogrn == cp.Ogrn);
-            if (oldPerson != null)
-            {
-              //Запись о персоне уже есть
-              continue;
-            }
+          // A match on either INN or OGRN against this procedure's existing control persons means
+          // the person is already stored. An empty identifier never counts as a match.
+          if (oldCps.Any(person =>
+            (!String.IsNullOrEmpty(cp.Inn) && person.Contact.Inn == cp.Inn) ||
+            (!String.IsNullOrEmpty(cp.Ogrn) && person.Contact.Ogrn == cp.Ogrn)))
+          {
+            //Запись о персоне уже есть
+            continue;
           }
 
           ContactInfo existingContact = null;
@@ -564,14 +553,6 @@
           if (existingContact == null)
           {
             dbControlPerson = ConvertCpToDbCp(cp);
-          }
-          else
-          {
-            dbControlPerson = ConvertCpToDbCp(cp, existingContact);
-          }
-
-          if (existingContact == null)
-          {
             // The name comparison applies only to new contacts. It catches people already stored
             // without a matching INN or OGRN.
             if (oldCps.Any(person => controlPersonBO.IsNamesSame(dbControlPerson, person)))
@@ -579,6 +560,10 @@
               //Запись о персоне уже есть
               continue;
             }
+          }
+          else
+          {
+            dbControlPerson = ConvertCpToDbCp(cp, existingContact);
           }
 
           //Сохраняем запись
